The services audit treats every service flagged as a concern the same way, for good. Once someone has looked at a flagged service and decided it belongs there, it still sits at the top of the list and still adds to the concern count, so a new finding is easy to miss. The host should be able to say which services have been reviewed, by name and changeable while running. Reviewed concerns should drop below the open ones and leave the count, but stay in the answer with their flag intact. Hosts that supply nothing must see no difference.

The services audit answer is built from whatever the audit provider returns. It sorts by the Concern flag descending, then by name ignoring case, and the second value of the response is the number of items with that flag. The flag is the only thing that decides prominence. Nothing on the way from provider to response can express that a person has already judged a flagged service to be fine, so a machine with a few legitimate but flagged services shows the same non-zero count forever, and a fresh concern may land in the middle of familiar ones.

The need is a second input: the names the host considers reviewed. The audit provider is the wrong place for it, because its job is to say what is on the machine, and a reviewed name is a decision about that finding. The handler already does the ordering and counting, which are the two things that should react. Clearing the Concern flag on reviewed items would be shorter to explain, but it would make the response claim the service is harmless, and a reader could no longer tell a reviewed concern from a service that never was one. I leave the items alone and change only where they sit and whether they are counted.

For the shape of the input I follow the posture inputs, which arrive as an optional factory with a neutral default. A fixed collection passed at construction would be simpler, but then marking a service as reviewed would take effect only when a new handler is built. A factory called for each audit request lets the host hand over its current settings each time. It becomes the last constructor parameter and defaults to null, so the service's existing construction of this handler keeps compiling, and a null factory turns into one that yields no names.

I define an open concern as an item with the flag set whose name is not in the reviewed set. The sort puts open concerns first, then the remaining flagged items, then everything else, with the name as the last key as before. The middle key matters: without it a reviewed concern would be scattered alphabetically among unflagged services, and somebody who wants to revisit an old decision would have to hunt for it. The count uses the same definition as the first sort key, so the count always equals the length of the leading group.

Take three services: Audio without the flag, BackupAgent and RemoteTool with it. At present the order is BackupAgent, RemoteTool, Audio and the count is 2. If the host reports " backupagent" as reviewed, the order becomes RemoteTool, BackupAgent, Audio and the count is 1, with BackupAgent still carrying its flag. If the host supplies nothing, no name is in the set, the first two sort keys agree for every item, and the result is the present one: BackupAgent, RemoteTool, Audio and 2.

The names probably come from a settings file or a text box, so I compare them ignoring case, as the sort by name already does, trim them and skip blanks. They have to match the Name the provider reports. Whether that is the short service name or the display name still has to be checked before the host offers the setting to users. A name that matches no service, or matches one without the flag, changes nothing, because only flagged items can move or leave the count.

Failure needs a decision. The audit provider call already falls back to an empty list when it throws, and an exception from the reviewed names should not sink the request either. I read the names inside a try, including the enumeration, since a lazy sequence can fail halfway. On any failure, a null result included, I discard everything read so far and treat nothing as reviewed. That errs towards showing too many open concerns, which is the safe direction for an audit, and it avoids an answer that depends on how far a broken sequence got.

One consequence is visible to callers that use the new input: the count in the response can now be lower than the number of items carrying the flag. Anything that recounts the flags itself will disagree with it, so the comment beside the return value and the summary at the top of the file should both say what the number means.

Tests should pin the default first, with no factory giving the same order and count as today. Then the three-service example with its odd casing and leading space, an unflagged service named as reviewed, and a factory that yields BackupAgent and then throws, which must give a count of 2. A last case should change what the factory returns between two requests on one handler and expect the second answer to follow it.

@@ -3,6 +3,8 @@
  * The posture, startup and service queries catch any exception from their provider and carry on
  * with null or an empty list, so a response is still built. GetSystemInfoAsync and the IsWarm
  * reads have no such catch. Each Warming flag is the inverse of the info provider's IsWarm.
+ * The host can name services it has reviewed. A reviewed concern keeps its flag in the services
+ * audit, but it is listed after the open concerns and is not part of the concern count.
  */
 using LanteLin.Contracts;
 
@@ -25,17 +27,25 @@
     private readonly Func<SecurityPostureInputs> _postureInputs;
     private readonly IStartupProgramsProvider _startupPrograms;
     private readonly IServiceAuditProvider _serviceAudit;
+    /// <summary>
+    /// Names of the services the host has reviewed and accepted, as the audit provider reports
+    /// them. Asked on every audit request, so a changed setting applies to the next answer. When
+    /// no factory is given, nothing counts as reviewed.
+    /// </summary>
+    private readonly Func<IEnumerable<string>> _reviewedServices;
 
     public SystemSecurityCommandHandler(
         ISystemInfoProvider systemInfo,
         Func<SecurityPostureInputs>? postureInputs,
         IStartupProgramsProvider startupPrograms,
-        IServiceAuditProvider serviceAudit)
+        IServiceAuditProvider serviceAudit,
+        Func<IEnumerable<string>>? reviewedServices = null)
     {
         _systemInfo = systemInfo ?? throw new ArgumentNullException(nameof(systemInfo));
         _postureInputs = postureInputs ?? (() => new SecurityPostureInputs(null, null));
         _startupPrograms = startupPrograms ?? throw new ArgumentNullException(nameof(startupPrograms));
         _serviceAudit = serviceAudit ?? throw new ArgumentNullException(nameof(serviceAudit));
+        _reviewedServices = reviewedServices ?? (() => Array.Empty<string>());
     }
 
     public Task<GetSystemInfoResponse> GetSystemInfoAsync(GetSystemInfoRequest request, CancellationToken cancellationToken)
@@ -75,13 +85,39 @@
         try { services = _serviceAudit.Get(); }
         catch { services = Array.Empty<ServiceAuditItemDto>(); }
 
-        // Concerns first, then by name, so the services worth a look lead the list.
+        var reviewed = ReadReviewedServices();
+        bool IsOpenConcern(ServiceAuditItemDto s) => s.Concern && !reviewed.Contains(s.Name);
+
+        // Open concerns first, then reviewed ones, then the rest, each group by name, so the
+        // services still worth a look lead the list.
         var ordered = services
-            .OrderByDescending(s => s.Concern)
+            .OrderByDescending(s => IsOpenConcern(s))
+            .ThenByDescending(s => s.Concern)
             .ThenBy(s => s.Name, StringComparer.OrdinalIgnoreCase)
             .ToArray();
-        // The second value is how many services carry the concern flag; sorting does not change
-        // that count.
-        return Task.FromResult(new GetServiceAuditResponse(ordered, ordered.Count(s => s.Concern)));
+        // The second value is how many concerns are still open. Reviewed services keep their
+        // concern flag in the list, so it can be lower than the number of flagged items.
+        return Task.FromResult(new GetServiceAuditResponse(ordered, ordered.Count(s => IsOpenConcern(s))));
+    }
+
+    /// <summary>
+    /// The reviewed names, trimmed and without blanks, compared ignoring case. If they cannot be
+    /// read in full, none apply: showing a concern too many is better than hiding one.
+    /// </summary>
+    private HashSet<string> ReadReviewedServices()
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        try
+        {
+            // Enumerated inside the try, because a lazy sequence can fail halfway.
+            foreach (var name in _reviewedServices())
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                    names.Add(name.Trim());
+            }
+        }
+        catch { names.Clear(); }
+
+        return names;
     }
 }
